The error log is meant to stay within MAX_LOG_ERROR_CNT entries, but only errors logged since the program started count towards that limit. A log that survives many restarts therefore keeps growing past it. When the limit is reached within one run, the whole log is wiped, and the history is lost just when a flood of errors makes it most useful.

Make the limit hold across restarts. When the log is full, keep its contents beside it as one earlier log, replacing any kept before, and start afresh. Entry format, log name, limit and LogError's signature stay as they are.

LogError decides between appending and starting over by looking at ErrorCount, a private static field that starts at 1 and goes up by one per logged error. The comment above that decision promises that the file never holds more than MAX_LOG_ERROR_CNT entries. That promise only holds if the file begins empty when the process does, and nothing ensures that. The file is opened with FileMode.Append, so whatever earlier runs wrote is still there while the counter is back at 1.

The second weakness is what happens when the counter does pass the limit. FileMode.Create truncates the file, so all the accumulated entries disappear and the log then holds a single one. A program that produces thousands of errors in one run is exactly the one somebody wants to study, and the first errors, which usually point at the cause, are the ones thrown away.

A concrete case for the first point: the log already holds 9,990 entries from earlier runs and this run logs 20 more. Today ErrorCount goes from 1 to 21, the comparison with 10,000 is never true, and the file ends up with 10,010 entries. The next run starts at 1 again and adds its own on top. With the count taken from the file, the first call finds 9,990, ten entries bring it to 10,000, and the eleventh call sets the full log aside and opens a new one. At the end the current log holds 10 entries and the earlier one holds 10,000.

The second case is a fresh installation that logs 10,001 errors in one run. Today the counter stands at 10,001 after the first 10,000, so the next call truncates and only the last error survives. Under the new rule the count is 10,000 at that moment, the comparison is now "at least the limit" instead of "greater than", and the switch happens on the very same call. The difference is that the 10,000 earlier entries still exist in the second file.

That shift of meaning in ErrorCount is deliberate. Starting at 1 makes it the number of the next entry, which is awkward once the value comes from counting a file. I let it mean the number of entries in the log, with -1 for a file that has not been counted yet. The increment after a successful write already fits that meaning, and the value after starting over becomes 0 instead of 1.

To count entries I rely on what each entry already contains: a line of twenty dashes at its start and another at its end. Halving the number of those lines gives the entries without touching the format, so logs written before this change are counted properly too. An alternative is a counter stored in its own file or in a header line, but that can drift from the log, and it knows nothing about existing logs. Because the writer and the counter must agree on that line, both take it from one constant.

An entry can lack its closing line, since AutoFlush deliberately keeps whatever was written before a failure. I round up for that: three separator lines give two entries, four also give two, and none gives zero. Several cut-off entries can still lead to a slight undercount, and a message that itself contains a line of exactly twenty dashes leads to a slight overcount. For a limit whose only purpose is to keep the file at a reasonable size, that inaccuracy is harmless.

Counting means reading the log once per process, on the first error logged with LoggingEnabled set. With logging off nothing is read, because the count sits inside the same condition as the writing. The file is read line by line, so memory use does not depend on its size. Counting on every call would also notice changes made from outside, but it would make each logged error slower as the log grows, and that cost is not worth it.

The reader opens the log with FileShare.ReadWrite, so it does not refuse a file merely because somebody else has it open for writing. A failure there is let through, just as a failure to open the log for appending already goes to the caller today. In that event ErrorCount stays at -1 and the next call tries again, which is better than settling on a wrong zero for the rest of the run.

For setting the full log aside I considered renaming it. File.Move does not overwrite, so the earlier log would have to be deleted first, and if the rename then failed, both histories could be gone. File.Copy with overwriting is one call and only needs to read the current log, after which the existing FileMode.Create truncates it as before. The copy costs some disk traffic, but only once per 10,000 entries.

The copy can fail: the earlier log may be read-only or locked, or the disk may be full. LogError is called by the reports and the application managers while they are already dealing with an exception, so a failed copy should not become a new one for them. I catch IOException and UnauthorizedAccessException and carry on with the truncation, which is what happens today anyway. Appending past the limit until the copy works would save the entries, but it gives up the bound in precisely the situation where a full disk needs it.

Logs that are already too long need no special treatment. If a file holds 25,000 entries when the new version first logs an error, the count is above the limit, the whole file becomes the earlier log, and a new one begins. That first earlier log is larger than the limit, but it is replaced at the next switch. If someone deletes the log while the program runs, the count is too high and the switch comes early; the copy then takes the shorter log that later entries have started or, if there have been none, finds no source and leaves the earlier log alone, and a new file is created.

For callers the signature and the text of each entry stay the same, and MAX_LOG_ERROR_CNT keeps its value. What they can notice is a second file in the startup folder and the one-time read. Simultaneous calls are no better coordinated than before; I leave that alone because it is a separate question.

Tests should pin down the boundary: with 9,999 entries present the next one is appended and nothing is set aside, and with 10,000 present the next one lands alone in a new log while the old contents are found in the other file. One test should cover a missing log, one a cut-off last entry, and one a read-only earlier log, where LogError must still write. Since the count is a private static field, each case needs a fresh process or has to reset it by reflection.

@@ -23,16 +23,20 @@
 		/// </summary>
 		public static bool LoggingEnabled = false;
 
+		/// <summary>
+		/// Number of entries the error log may hold before a new log is started.
+		/// </summary>
 		public const int MAX_LOG_ERROR_CNT = 10000;
 
 		/// <summary>
-		/// keeps track of errors number logged.
+		/// Number of entries in the error log file, or -1 until the file has been counted.
 		/// </summary>
-		private static int ErrorCount = 1;
+		private static int ErrorCount = -1;
 
 		/// <summary>
 		/// This function is used to log error messages to an error log
-		/// by Report.
+		/// by Report. A full log is kept as the previous log, replacing the one
+		/// kept before, and a new log is started.
 		/// </summary>
 		/// <param name="msg">Passed in Error message.</param>
 		/// <param name="e">exception class holding error information</param>
@@ -43,18 +47,26 @@
 			{
 				//start a new log file if max errors reached.
 				FileStream fs = null;
+				String logPath = System.Windows.Forms.Application.StartupPath + "\\" + ERROR_LOG_FILE_NAME;
 
-				// After MAX_LOG_ERROR_CNT entries the log file is truncated and numbering starts
-				// over, so the file never holds more than that many entries.
-				if (ErrorCount > MAX_LOG_ERROR_CNT)
+				// The log outlives the process, so entries of earlier runs count as well.
+				if (ErrorCount < 0)
 				{
-					fs = new FileStream(System.Windows.Forms.Application.StartupPath + "\\" + ERROR_LOG_FILE_NAME, FileMode.Create);
+					ErrorCount = CountLoggedErrors(logPath);
+				}
 
-					ErrorCount=1;
+				// A log with MAX_LOG_ERROR_CNT entries is copied aside and then truncated, so the
+				// file does not grow past that many entries.
+				if (ErrorCount >= MAX_LOG_ERROR_CNT)
+				{
+					KeepPreviousLog(logPath);
+					fs = new FileStream(logPath, FileMode.Create);
+
+					ErrorCount = 0;
 				}
 				else
 				{
-					fs = new FileStream(System.Windows.Forms.Application.StartupPath + "\\" + ERROR_LOG_FILE_NAME, FileMode.Append);
+					fs = new FileStream(logPath, FileMode.Append);
 				}
 				
 				//create stream writer
@@ -63,14 +75,14 @@
 				// if a later write throws.
 				w.AutoFlush = true ;
 				//write to file the
-				w.WriteLine("--------------------");
+				w.WriteLine(ENTRY_SEPARATOR);
 				w.WriteLine(msg);
 				w.WriteLine("Exception : " + e.ToString ()) ;
 				w.WriteLine("Exception Message : " + e.Message) ;
 				w.WriteLine("Exception Source : " + e.Source) ;
 				w.WriteLine("Exception Trace : " + e.StackTrace) ;
 				w.WriteLine("Time: " + DateTime.Now.ToString ());
-				w.WriteLine("--------------------");
+				w.WriteLine(ENTRY_SEPARATOR);
 
 				//close streams
 				w.Close();
@@ -81,6 +93,62 @@
 		}
 
 		private static String ERROR_LOG_FILE_NAME = "ErrorLog.txt" ;	
+
+		private const String PREVIOUS_LOG_FILE_NAME = "PreviousErrorLog.txt";
+
+		// First and last line of every log entry; CountLoggedErrors relies on it.
+		private const String ENTRY_SEPARATOR = "--------------------";
+
+		/// <summary>
+		/// Counts the entries already present in the error log.
+		/// </summary>
+		/// <param name="logPath">full path of the error log</param>
+		/// <returns>number of entries, 0 if there is no log yet</returns>
+		private static int CountLoggedErrors(String logPath)
+		{
+			if (!File.Exists(logPath))
+			{
+				return 0;
+			}
+
+			int separators = 0;
+
+			using (FileStream fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader r = new StreamReader(fs))
+			{
+				String line;
+				while ((line = r.ReadLine()) != null)
+				{
+					if (line == ENTRY_SEPARATOR)
+					{
+						separators++;
+					}
+				}
+			}
+
+			// An entry cut off by a failed write may lack its closing line, so round up.
+			return (separators + 1) / 2;
+		}
+
+		/// <summary>
+		/// Copies the full error log over the previous one.
+		/// </summary>
+		/// <param name="logPath">full path of the error log</param>
+		private static void KeepPreviousLog(String logPath)
+		{
+			try
+			{
+				File.Copy(logPath, System.Windows.Forms.Application.StartupPath + "\\" + PREVIOUS_LOG_FILE_NAME, true);
+			}
+			catch (IOException)
+			{
+				// The new error still has to be logged, even if the old entries are lost.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same here, for example when the previous log is read-only.
+			}
+		}
 
 		const int KB_LIMIT = 1024;
 		const int MB_LIMIT = 1048576;
